The configuration text of the thermocouple transducer settings lists the minimum and maximum temperature only in the unit they were entered in. When the output unit differs, readers must convert by hand to relate the limits to a reading. Show each limit in the output unit as well.

Both sealed settings write MinimumTemperature and MaximumTemperature straight into the configuration text, so each limit appears only in the unit it carries. That unit need not match OutputTemperatureUnit: the editor controls keep a selected unit for the limits apart from the selected output unit. Someone reading the configuration therefore sees limits in one unit and has to compare them with results in another.

I want to keep the entered value first, because it is what the user typed, and put the converted value in parentheses after it. Replacing the entered value would be shorter but would hide the original figure. Converting the stored limits is worse still, since the properties would then hand callers a different unit. The 0–20 mA and 4–20 mA types need the same text, so the formatting belongs in one protected method on their shared base, where the output unit is available. The existing labels and line format carry over as they are.

With limits of 212 °F and 392 °F and DegreeCelsius as output unit, the two values now read 212 °F and 392 °F; they become 212 °F (100 °C) and 392 °F (200 °C). With a minimum of 100 °C and the same output unit, the value is 100 °C before and after, because a repeated figure would only be noise. The conversion is rounded to 2 decimals so that floating-point residue does not leak into the text, while the entered value is not rounded. Both parts use the invariant culture, as the limits do today.

One case needs care: an output unit outside the enum cannot be converted to, and text that is produced today should not start failing because of that. For such a value only the entered limit is written. A test should pin down, for both transducer types, equal units, differing units and an undefined output unit, and should check that the limits themselves keep their unit after the text is built. The comment about culture handling in the 0–20 mA type also has to follow, since the formatting no longer happens inside AppendFormat.

@@ -167,6 +167,22 @@
             this.measurementResult = measurementResult;
         }
 
+        /// <summary>
+        /// Formats a limit in its own unit, followed by the value in the output unit in parentheses
+        /// if that unit differs; an output unit outside the enum adds nothing.
+        /// </summary>
+        protected string DescribeTemperatureLimit(Temperature limit)
+        {
+            string limitString = limit.ToString(CultureInfo.InvariantCulture);
+            if (limit.Unit == OutputTemperatureUnit || !Enum.IsDefined(OutputTemperatureUnit))
+            {
+                return limitString;
+            }
+
+            Temperature convertedLimit = Digistant.Helper.Round(limit.ToUnit(OutputTemperatureUnit), 2);
+            return $"{limitString} ({convertedLimit.ToString(CultureInfo.InvariantCulture)})";
+        }
+
         protected override string DetailedMeasurementResultsDescription()
         {
             // Null means no result has been recorded, and a fixed text is returned instead of a
@@ -396,10 +412,10 @@
             string lineFormat = "{0}: {1}" + Environment.NewLine;
 
             sb.AppendFormat(CultureInfo.InvariantCulture, lineFormat, StringLUT.Settings_Function, StringLUT.MeasurementFunction_Thermocouple0to20mA);
-            // AppendFormat passes the invariant culture to the Temperature formatting, so these
-            // bounds do not follow the user's locale, unlike the result description.
-            sb.AppendFormat(CultureInfo.InvariantCulture, lineFormat, StringLUT.Settings_TemperatureMin, MinimumTemperature);
-            sb.AppendFormat(CultureInfo.InvariantCulture, lineFormat, StringLUT.Settings_TemperatureMax, MaximumTemperature);
+            // DescribeTemperatureLimit formats with the invariant culture, so these bounds do not
+            // follow the user's locale, unlike the result description.
+            sb.AppendFormat(CultureInfo.InvariantCulture, lineFormat, StringLUT.Settings_TemperatureMin, DescribeTemperatureLimit(MinimumTemperature));
+            sb.AppendFormat(CultureInfo.InvariantCulture, lineFormat, StringLUT.Settings_TemperatureMax, DescribeTemperatureLimit(MaximumTemperature));
 
             base.GetConfiguration(sb);
         }
@@ -551,8 +567,8 @@
             // Only the function text differs from the 0–20 mA output; the unit and thermocouple
             // lines come from the shared base.
             sb.AppendFormat(CultureInfo.InvariantCulture, lineFormat, StringLUT.Settings_Function, StringLUT.MeasurementFunction_Thermocouple4to20mA);
-            sb.AppendFormat(CultureInfo.InvariantCulture, lineFormat, StringLUT.Settings_TemperatureMin, MinimumTemperature);
-            sb.AppendFormat(CultureInfo.InvariantCulture, lineFormat, StringLUT.Settings_TemperatureMax, MaximumTemperature);
+            sb.AppendFormat(CultureInfo.InvariantCulture, lineFormat, StringLUT.Settings_TemperatureMin, DescribeTemperatureLimit(MinimumTemperature));
+            sb.AppendFormat(CultureInfo.InvariantCulture, lineFormat, StringLUT.Settings_TemperatureMax, DescribeTemperatureLimit(MaximumTemperature));
 
             base.GetConfiguration(sb);
         }
